The storage service's error codes cannot travel with its errors. A verifier can say which rule an input breaks, such as NameEmpty or NoFreeSpace. An error raised by the service, however, carries only a message string. An action that is not offered gives no reason at all. The UI therefore has to match on message text to react to a service failure, and it cannot treat a rule caught before submitting the same way as one the service rejects. Errors and unavailable actions should be able to name the same error codes the verifiers use. Everything that works today must keep working.

The shared contracts here already define an `ErrorCode` enum with fourteen values, such as `NameEmpty`, `DiskNotFree` and `NoRebuildDisk`. Only one contract speaks in those codes: the second `Validate` overload of `IVerifier<T>` hands them back through an `out IEnumerable<ErrorCode>`. `HsaExceptionBase`, the storage service's error, has a single constructor that takes a message and passes it to `Exception`. `IActivity<TArgs>` exposes a bare `IsSupported` boolean. The vocabulary for "what went wrong" exists, but only the verifier half of the UI can use it.

In practice, the stub model throws `new HsaExceptionBase("Acceleration is not enabled.")`. All a catching view model gets from that is `Message`. If it wants to react to a specific cause, such as showing a different page or highlighting a field, it has to compare strings. That breaks as soon as the wording changes or gets translated. If a verifier already caught a name problem, the code for it is `NameTooLong`, while the same problem rejected later by the service is just a sentence. One rule, two shapes.

The fix belongs in the contracts themselves. I want `HsaExceptionBase` to carry an ordered, read-only list of `ErrorCode` values alongside its message. I want a quick way to ask whether a given code is among them. And I want actions that can explain why they are unavailable to do so in the same codes. All of this has to be additive. Several classes implement these interfaces today: an `Activity<TArgs>` in the stubs and the verifiers in the utilities project. Adding members to `IActivity` or `IVerifier` would break them, so I leave both interfaces' member lists exactly as they are.

For the exception, the existing `HsaExceptionBase(string message)` constructor must keep compiling and behaving the same, because the stubs call it. I reroute it through a new `(string message, IEnumerable<ErrorCode> errorCodes)` constructor with an empty sequence. `Message` still comes straight from `base(message)`, and `ErrorCodes` becomes an empty list rather than null. I also add a `(string message, ErrorCode errorCode)` convenience constructor, because most rejections name exactly one rule. It wraps the single code in an array and chains to the sequence constructor, so there is one place that stores codes.

The sequence constructor copies its input with `ToList().AsReadOnly()`. The exception may outlive the collection the caller built, and a lazy query or a list mutated afterwards must not change what a catch block sees. A null sequence is a programming error rather than "no codes", so it throws `ArgumentNullException` instead of silently meaning empty. The "only a message" case already has its own constructor. The property is typed `IReadOnlyList<ErrorCode>` so order is preserved and callers can index it. `HasErrorCode` is a one-line `Contains` over it, which is why the exceptions namespace now needs `System.Collections.Generic` and `System.Linq`.

Overload resolution needs a moment's thought. `new HsaExceptionBase("m", ErrorCode.NameEmpty)` binds to the single-code constructor. An array or list binds to the sequence constructor. A literal `null` as the second argument cannot convert to the non-nullable enum, so it binds to the sequence constructor and throws, which is what I want. Nothing is ambiguous, and the one-argument call is unchanged.

For activities I considered adding a reason property to `IActivity<TArgs>` directly. That would force every implementation, the stub `Activity<TArgs>` included, to change in the same step. A derived interface, `IActivityWithReasons<TArgs> : IActivity<TArgs>`, lets an implementation opt in. A view model can test for it and fall back to plain `IsSupported` otherwise. Its `UnsupportedReasons` is documented as empty while `IsSupported` is true and as naming at least one code otherwise. Since this lives in the `RstInterfaces` namespace, I refer to the enum as `Exceptions.ErrorCode`, which resolves relative to the enclosing namespace. The top of the file gains `System.Collections.Generic` for `IReadOnlyCollection`.

I also put a doc comment on `InvokeAsyc`, keeping its odd spelling since every caller and implementer uses that name. It says a rejection may fault the task with a `HsaExceptionBase` whose `ErrorCodes` name the broken rules. That is a statement of the contract going forward, not a change in behaviour.

The last piece connects verifiers to the exception. A screen that validates just before calling the service currently has to branch on `Validate` and then decide how to surface the failure. It is natural to surface it exactly the way a service rejection would arrive, so one catch path handles both. A static `ValidateOrThrow` extension on `IVerifier<T>` does that using only the interface's existing members. It calls the `out` overload and, on failure, throws `HsaExceptionBase` with the verifier's `ErrorMessage` and the reported codes. Because it is an extension method, no implementer changes. Existing callers such as the `NameVerifier.Validate(VolumeName)` check keep getting a boolean exactly as now.

Two edge cases matter in that helper. A verifier might return false and leave the out sequence null, so I substitute `Enumerable.Empty<ErrorCode>()` rather than let the new constructor throw `ArgumentNullException` from inside validation. A verifier might also return false with an empty but non-null set of codes. Then the thrown exception simply carries the message and no codes, which matches what the message-only constructor produces. I read `ErrorMessage` after the call, because it is probably filled in by the validation that just ran. Reading it before would likely give a stale text. A null verifier gets an `ArgumentNullException`, so the failure names the parameter rather than surfacing as a `NullReferenceException` inside the helper.

Here are concrete values. Today, `new HsaExceptionBase("Acceleration is not enabled.")` yields an exception whose only useful content is that message. Afterwards the same call yields the same message, `ErrorCodes.Count` of 0, and `HasErrorCode(ErrorCode.NoFreeSpace)` false. So the stubs behave identically and any catch that ignores codes is unaffected. A service rejection written as `new HsaExceptionBase("No space left on the array.", ErrorCode.NoFreeSpace)` has `ErrorCodes` equal to a single `NoFreeSpace` and `HasErrorCode(ErrorCode.NoFreeSpace)` true.

For the helper, suppose a name verifier rejects a 300-character name and reports `NameTooLong`. Today the caller receives `false` and the codes through `out`. With `ValidateOrThrow` it receives a `HsaExceptionBase` whose `ErrorCodes` is `[NameTooLong]` and whose `Message` is the verifier's `ErrorMessage`. That is the same shape as a rejection from the service.

The documentation has to follow. The file header currently says it declares the error codes, the base exception and the validator contract as three separate things. It now has to say that the exception carries the codes and that verifiers report the same ones. `ErrorCode` gets a summary saying it is shared by verifiers, service exceptions and activities, and that new codes go at the end so existing values keep their numbers. `IVerifier<T>` gets a summary tying its codes to `HsaExceptionBase.ErrorCodes`, and its `out` overload gets a summary saying it reports the broken rules as error codes. I do not reorder or renumber any enum, so anything holding these values as numbers is untouched.

Tests should pin several things. The message-only constructor gives an empty, non-null `ErrorCodes`, and its message is unchanged. The single-code constructor stores exactly that code. The sequence constructor keeps order and takes a copy, so mutating the source list afterwards leaves the exception alone. A null sequence throws `ArgumentNullException`. `ValidateOrThrow` does nothing for valid input. On failure it throws with the verifier's codes and message, and it tolerates a verifier that reports null codes.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared contracts of the UI layer. IActivity pairs a support check with an async run,
- * contexts name the resource used to present them, and switchers move a view to a context chosen
- * from one of the enums here, together with a model of the matching type. It also declares the
- * storage service's error codes and base exception, and the contract that input validators follow.
+ * and an activity may also say, in error codes, why it is not offered. Contexts name the resource
+ * used to present them, and switchers move a view to a context chosen from one of the enums here,
+ * together with a model of the matching type. It also declares the storage service's error codes,
+ * its base exception, which carries those codes alongside its message, and the contract that input
+ * validators follow, which report the same codes.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RstInterfaces
@@ -13,7 +16,20 @@
     {
         bool IsSupported { get; }
 
+        /// <summary>
+        /// Runs the action. A rejection by the service may fault the task with a HsaExceptionBase
+        /// whose ErrorCodes name the rules the request broke.
+        /// </summary>
         Task<bool> InvokeAsyc(TArgs args);
+    }
+
+    /// <summary>
+    /// An activity that can say why it is not offered. UnsupportedReasons is empty while IsSupported
+    /// is true, and names at least one code otherwise, so the UI can explain a disabled action.
+    /// </summary>
+    public interface IActivityWithReasons<TArgs> : IActivity<TArgs>
+    {
+        IReadOnlyCollection<Exceptions.ErrorCode> UnsupportedReasons { get; }
     }
 }
 
@@ -109,19 +125,48 @@
 namespace RstInterfaces.Exceptions
 {
     using System;
-
+    using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Rules a request can break. Verifiers report them before a request is sent, HsaExceptionBase
+    /// carries them when the service rejects one, and activities give them for not being offered.
+    /// New codes go at the end so existing values keep their numbers.
+    /// </summary>
     public enum ErrorCode { NameEmpty, NameTooLong, NameInvalidCharacters, DiskNotFree, DiskIsSystemDisk, DiskOnOtherBus, DiskTooSmall, VolumeNotNormal, VolumeNotDegraded, VolumeNotFailed, NoRebuildDisk, NoFreeSpace, NoOtherLevel, NoDiskPair }
 
-    /// <summary>An error reported by the storage service.</summary>
+    /// <summary>
+    /// An error reported by the storage service. ErrorCodes names the rules the request broke, using
+    /// the same values an IVerifier reports; it is empty when only a message was given.
+    /// </summary>
     public class HsaExceptionBase : Exception
     {
-        public HsaExceptionBase(string message) : base(message) { }
+        public HsaExceptionBase(string message) : this(message, Enumerable.Empty<ErrorCode>()) { }
+
+        public HsaExceptionBase(string message, ErrorCode errorCode) : this(message, new[] { errorCode }) { }
+
+        public HsaExceptionBase(string message, IEnumerable<ErrorCode> errorCodes) : base(message)
+        {
+            if (errorCodes == null)
+            {
+                throw new ArgumentNullException(nameof(errorCodes));
+            }
+
+            ErrorCodes = errorCodes.ToList().AsReadOnly();
+        }
+
+        /// <summary>The codes in the order they were given; never null.</summary>
+        public IReadOnlyList<ErrorCode> ErrorCodes { get; }
+
+        public bool HasErrorCode(ErrorCode errorCode) => ErrorCodes.Contains(errorCode);
     }
 }
 
 namespace RstInterfaces.Verifiers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RstInterfaces.Exceptions;
 
     /// <summary>
@@ -143,6 +188,11 @@
         MailNotifierHostname_NoEmpty
     }
 
+    /// <summary>
+    /// Checks user input before it reaches the storage service. The codes it reports are the same
+    /// ErrorCode values a HsaExceptionBase carries, so a rule caught here and a rule rejected by the
+    /// service can be presented alike.
+    /// </summary>
     public interface IVerifier<T>
     {
         bool HasError { get; }
@@ -151,6 +201,27 @@
 
         bool Validate(T value);
 
+        /// <summary>Validates the value and reports the broken rules as error codes.</summary>
         bool Validate(T value, out IEnumerable<ErrorCode> errorCodes);
     }
-}
+
+    public static class VerifierExtensions
+    {
+        /// <summary>
+        /// Validates the value and, if it breaks a rule, throws a HsaExceptionBase with the verifier's
+        /// ErrorMessage and codes, so one catch handles both verifier and service rejections.
+        /// </summary>
+        public static void ValidateOrThrow<T>(this IVerifier<T> verifier, T value)
+        {
+            if (verifier == null)
+            {
+                throw new ArgumentNullException(nameof(verifier));
+            }
+
+            if (!verifier.Validate(value, out IEnumerable<ErrorCode> errorCodes))
+            {
+                throw new HsaExceptionBase(verifier.ErrorMessage, errorCodes ?? Enumerable.Empty<ErrorCode>());
+            }
+        }
+    }
+}
